The comment on the meter type lists says the AG-with-RTC and FT types are chosen values that a real logger's own types must replace. But the list of all valid types is built once, when the class loads. Anyone who later replaces either list leaves the combined list stale: it still holds the old types and lacks the new ones.

There should be one supported way to swap in the real types for those two logger kinds. It must keep the combined list in step and reject types that cannot be right. Bad input should fail at once, not surface later during meter setup.

Today the meter type section holds three public static arrays. MeterTypes_AGValidVersion3 and MeterTypes_FTValid are written out directly. MeterTypes_ValidAll is their concatenation behind the literal "IM" for the AG without RTC, and it is evaluated once in its field initializer. The comment above them says the AG-with-RTC and FT values are chosen from model names and that a real logger's own types must replace them.

Nothing in this file makes that replacement safe. Assigning a new array to MeterTypes_FTValid compiles and works for code that reads that field. MeterTypes_ValidAll is never recomputed, though. Suppose a program assigns { "F7" } to the FT list. The FT list then holds F7, but the all-list is still { "IM", "A9", "A3", "F3", "F4", "F5" }. A logger reporting F7 passes an FT check and fails an all-types check, while one reporting F3 does the opposite.

The meter setup code joins MeterTypes_AGValidVersion3 into a message, so the per-kind arrays are read as live state. Their names and types must stay as they are.

I want one public method that takes the new AG-with-RTC types and the new FT types and stores them. It then rebuilds MeterTypes_ValidAll from the same "IM" head and the two new lists, in the present order. A null argument keeps that kind's current types, so a caller can replace just the FT types.

The "IM" literal becomes a private constant. The initializer and the rebuild then cannot drift apart, and the comment that says the code names it stays true. I considered making MeterTypes_ValidAll a computed property. That would change a field into a property, which other compiled code may rely on, and it would allocate a new array on every read. Rebuilding on replacement keeps the field and costs nothing per read.

The method also checks what it is given, because the two characters a logger reports (IDType2) are what decides which kind of logger it is. Each entry is trimmed and upper-cased; the built-in types are all upper case. Duplicates are dropped. The method then rejects:
- an empty list, since that would make a kind of logger impossible to accept;
- an entry that is not exactly two characters;
- "IM", which belongs to the AG without RTC;
- a type that would end up in both the AG-with-RTC and FT lists, since the reported type could then not tell the two kinds apart.

A null entry becomes an empty string and fails the length check with a clear message. All checks run before any field is assigned, so a rejected call leaves all three arrays as they were. The ArgumentExceptions that reject a single list carry the parameter name, and System is already imported. System.Linq is already used for Concat and ToArray, so Select, Distinct and Intersect need no new import.

Two examples. ReplaceMeterTypes(null, new[] { " f7", "F8", "F7" }) leaves the AG-with-RTC types as { "A9", "A3" }. It sets the FT types to { "F7", "F8" } and the all-list to { "IM", "A9", "A3", "F7", "F8" }. Today the same intent, done by assignment, would leave the all-list ending in F3, F4, F5. ReplaceMeterTypes(new[] { "F3" }, null) throws instead, because F3 would then be both an AG-with-RTC and an FT type, and nothing changes.

Initial values are untouched, so every existing reader of these arrays gets what it gets today until someone calls the new method. The fields stay public and writable, so direct assignment still compiles. The comment now points to the method as the way that keeps the all-list right.

Tests should pin down:
- the rebuilt all-list and its order after a replacement;
- that null keeps a kind's types;
- normalisation of case, spaces and duplicates;
- each rejection, with the fields unchanged afterwards.

@@ -57,10 +57,46 @@
 
         // The two-character meter types the loggers report (IDType2): "IM" for the AG without
         // RTC (the code names it), and for the others values chosen from the model names of
-        // MeterTypeFromIDUshort, which a real logger's own types must replace.
+        // MeterTypeFromIDUshort, which a real logger's own types must replace through
+        // ReplaceMeterTypes, so that MeterTypes_ValidAll follows them.
+        private const string MeterTypeAGWithoutRTC = "IM";
         public static string[] MeterTypes_AGValidVersion3 = new string[] { "A9", "A3" };
         public static string[] MeterTypes_FTValid = new string[] { "F3", "F4", "F5" };
-        public static string[] MeterTypes_ValidAll = new string[] { "IM" }.Concat(MeterTypes_AGValidVersion3).Concat(MeterTypes_FTValid).ToArray();
+        public static string[] MeterTypes_ValidAll = new string[] { MeterTypeAGWithoutRTC }.Concat(MeterTypes_AGValidVersion3).Concat(MeterTypes_FTValid).ToArray();
+
+        /// <summary>
+        /// Replaces the meter types the AG with RTC and the FT report and rebuilds MeterTypes_ValidAll
+        /// from them. A null list keeps that kind's types. Each type is trimmed and kept in upper case;
+        /// it must be two characters, must not be the AG without RTC's and must not be in both lists.
+        /// Nothing changes if a list is rejected.
+        /// </summary>
+        public static void ReplaceMeterTypes(string[] agVersion3Types, string[] ftTypes)
+        {
+            string[] newAGVersion3 = agVersion3Types == null ? MeterTypes_AGValidVersion3 : NormalizeMeterTypes(agVersion3Types, "agVersion3Types");
+            string[] newFT = ftTypes == null ? MeterTypes_FTValid : NormalizeMeterTypes(ftTypes, "ftTypes");
+            string shared = newAGVersion3.Intersect(newFT).FirstOrDefault();
+            if (shared != null)
+                throw new ArgumentException("The meter type \"" + shared + "\" cannot be both an AG and an FT type.");
+
+            MeterTypes_AGValidVersion3 = newAGVersion3;
+            MeterTypes_FTValid = newFT;
+            MeterTypes_ValidAll = new string[] { MeterTypeAGWithoutRTC }.Concat(newAGVersion3).Concat(newFT).ToArray();
+        }
+
+        private static string[] NormalizeMeterTypes(string[] types, string parameterName)
+        {
+            string[] normalized = types.Select(t => (t ?? "").Trim().ToUpperInvariant()).Distinct().ToArray();
+            if (normalized.Length == 0)
+                throw new ArgumentException("At least one meter type is needed.", parameterName);
+            foreach (string type in normalized)
+            {
+                if (type.Length != 2)
+                    throw new ArgumentException("A meter type must be two characters: \"" + type + "\".", parameterName);
+                if (type == MeterTypeAGWithoutRTC)
+                    throw new ArgumentException("The meter type \"" + type + "\" is the AG without RTC's.", parameterName);
+            }
+            return normalized;
+        }
         #endregion
     }
 }
